The panel adjustment on this scalable UI root only works if the root's transform scale catches up within one frame. It compares the expected scale with the transform's current scale. While the two differ, it moves the listed panels again on every frame, so they keep drifting. The scales are compared as truncated text, so small real changes are ignored. Each move also resets the panels' x and z to 0.

Panels should move exactly once for each real change of scale, and that change should be found numerically. Only their y should change. Callers also need a public way to make the component forget past adjustments.

Today, once a root scale of 2 / activeHeight is known and panels are listed, Update reads this.transform.localScale.x into currentScaleRatio. It turns both numbers into strings and compares their first six characters. If those differ, it shifts every up panel by 272640 times the scale difference. Each down panel either moves by half the down value or, if it sits at exactly y = 0, is placed at the full down value. The comment on the up loop already admits the consequence: "the shift is applied again on every frame in which the scales still differ." Nothing records that the panels have already been moved for a given scale. The only thing that stops the movement is the transform scale catching up.

That reference is unreliable. The root's scale is written elsewhere, probably by UIRoot itself. Whether that happens before or after this Update in a frame is up to script execution order. If the transform lags by a frame, the panels move twice. If it never reaches the expected value, they move every frame without end. Take an activeHeight of 1280, so the expected scale is 0.0015625, with the transform still at 0.0016. The strings "0.0015" and "0.0016" differ. The difference is -0.0000375, so the up shift is 272640 × -0.0000375 = -10.224 and the down value is 20.448. A panel away from zero moves another 10.224 every frame. After ten frames an up panel sits 92.016 units lower than it should.

The string comparison is the second weakness. Six characters of "0.0015625" keep only two significant digits, so 0.00156 and 0.001569 both read "0.0015". The old code ignores that difference, although it is worth 272640 × 0.000009, about 2.45 units of panel position. The comparison also depends on how float.ToString formats a value, which probably switches to exponent notation for very small scales. It is a fragile way to decide whether two numbers are equal.

The third problem is that each move builds a new Vector3 with x and z set to 0. Any panel placed off centre horizontally, or given a depth offset, loses that placement the first time the scale changes. The adjustment is meant to be vertical only, and nothing in the method needs x or z to be 0.

My fix gives the component a memory. A private fAppliedScale holds the root scale the listed panels were last placed for, and bAppliedScaleValid says whether it has been set. The first time panels are listed and activeHeight is positive, I take the transform's current scale as that baseline. This is the same value the old code compared against on its first frame, so the first adjustment is computed from the same difference. From then on I compare the expected scale with fAppliedScale, not with the transform. After shifting the panels I set fAppliedScale to the expected scale. A change of scale therefore moves the panels exactly once, however many frames the transform takes to follow.

I considered keeping the transform as the reference and only fixing the comparison. That leaves the repeated shift whenever the transform lags, and the repeated shift is the real defect. I also considered storing each panel's original position and placing it absolutely from a total offset. That would be a larger rework. It would also change the special handling of down panels at exactly y = 0, which the current behaviour plainly depends on. Remembering one applied scale keeps the existing delta-based movement and its up/down rules intact and simply stops the repetition.

For the comparison I add a static IsSameScale helper. It treats two scales as equal when their absolute difference is no more than fScaleRelTolerance, 0.0001, times the larger of their magnitudes. A relative bound suits numbers that are all of the order of 2 / activeHeight and can vary by an order of magnitude between devices. An absolute bound would be too loose for tall screens and too tight for short ones. In the first example, 0.0015625 against 0.0016 still counts as different and shifts once by -10.224. In the second, 0.00156 against 0.001569 differs by about 0.57 percent, so the up panels now shift by about -2.45376 and the down value is about 4.90752. The old example in the comment, 0.0015625 against 0.0015630, differs by about 0.03 percent and now counts as different. I rewrite that comment to say so.

For the baseline I add one guard. If the transform's x scale is not positive when the baseline would be taken, Update returns without moving anything and tries again on the next frame. A root with a zero scale gives no meaningful layout reference, and a huge shift computed against it would be worse than waiting. The return sits at the end of Update's work anyway, so nothing after it is skipped.

The panel loops keep their structure and their null checks. Each now reads the current localPosition, changes only its y, and writes it back. Up panels get y += fPanelYPos. A down panel whose y is not 0 gets y += fDownPanelYPos / 2. One at exactly 0 gets y = fDownPanelYPos, the same rule as before. I name the magic 272640 as the constant fPanelShiftPerScale so its role reads next to the tolerance. The multiplication gives the same float as before. The Debug.Log line stays as it is, but it now fires once per scale change, not once per frame.

Callers also need a way to tell the component that the panels are back in their design positions, or that the lists have been replaced with panels that were never adjusted. For that I add a public ResetPanelAdjust method. It clears bAppliedScaleValid, so the next frame with listed panels takes the transform's scale as the baseline again. Existing callers do not need it. Code that creates the component and then assigns goArrPanelUpAdjust and goArrPanelDownAdjust still works, because the baseline is only taken in Update, after those assignments.

Other comments need mending. The summary at the top of the class says panels are shifted when the expected scale differs from the transform's current scale, and that becomes false. I rewrite it to describe the remembered scale, the once-per-change movement and the preserved x and z. The comment on the up loop about repeated shifting and reset x and z is replaced. The comment on the shift formula now speaks of the difference since the panels were last placed. The fitting of manualHeight, the pinned height limits and the ratio property are all left alone.

A test should pin down several things. With an up panel at y = 100, a down panel at y = 50, and a transform scale that stays different from 2 / activeHeight, two Update calls must give the same positions as one. The up panel moves by 272640 times the difference and the down panel by the negative of that. Panels with nonzero x and z must keep them. A down panel at y = 0 must land on the full down value. After ResetPanelAdjust, with the transform now equal to the expected scale, a further Update must not move anything. A transform scale of 0 must leave the panels untouched until a positive scale appears.

@@ -2,9 +2,10 @@
  * Runs every frame to keep the UIRoot on this object in FixedSize mode. Its manualHeight is raised
  * whenever the screen is relatively taller than manualWidth:manualHeight, so the full design width
  * stays visible, and its height limits are pinned. When panels are listed in the up or down
- * arrays, it compares the expected root scale, 2 / activeHeight, with the transform's current
- * scale. If they differ, it shifts those panels vertically in proportion to the difference. ratio
- * reports screen height over the UIRoot's manual height, or 1 when no UIRoot is present.
+ * arrays, it remembers the root scale those panels were last placed for, starting from the
+ * transform's current scale. When the expected root scale, 2 / activeHeight, differs from it, the
+ * panels are shifted vertically once in proportion to the difference, keeping their x and z.
+ * ratio reports screen height over the UIRoot's manual height, or 1 when no UIRoot is present.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public GameObject[] goArrPanelUpAdjust = new GameObject[0];
 	public GameObject[] goArrPanelDownAdjust = new GameObject[0];
 
+	// Vertical shift, in local units, for each unit of root scale difference.
+	const float fPanelShiftPerScale = 272640f;
+	// Two root scales count as the same when they differ by no more than this share of the larger.
+	const float fScaleRelTolerance = 0.0001f;
+
+	// Root scale the listed panels were last placed for, valid only once bAppliedScaleValid is set.
+	float fAppliedScale;
+	bool bAppliedScaleValid;
+
 	public float ratio
 	{
 		get
@@ -32,6 +42,22 @@
 		gcUiRoot = GetComponent<UIRoot>();
 	}
 	
+	// Forgets the scale the panels were last placed for. On the next frame with listed panels, the
+	// root's current scale is taken again as the scale they are laid out for. Call it after the
+	// panels have been moved back to their design positions or the lists have been replaced.
+	public void ResetPanelAdjust()
+	{
+		bAppliedScaleValid = false;
+		fAppliedScale = 0f;
+	}
+
+	// Compares two root scales numerically, allowing for a small relative difference.
+	static bool IsSameScale( float fScaleA, float fScaleB )
+	{
+		var fLargest = Mathf.Max( Mathf.Abs( fScaleA ), Mathf.Abs( fScaleB ) );
+		return Mathf.Abs( fScaleA - fScaleB ) <= fLargest * fScaleRelTolerance;
+	}
+
 	void Update()
 	{
 		// UIの設定値確認ここから---------------------------------------
@@ -91,19 +117,25 @@
 			// Panelに設定してないのに処理してしまうので、入ってる場合のみの処理にする。
 			if ( goArrPanelUpAdjust.Length != 0 || goArrPanelDownAdjust.Length != 0 )
 			{
-				//現在のrootのスケール値を取得。取得値は上で変更したのを使いたいので、計算値で取得する
-				var currentScaleRatio = this.transform.localScale.x;
-				// The scales are compared as their first six characters of text. Values that
-				// differ only beyond that point count as equal. For example, 0.0015625 and
-				// 0.0015630 both read "0.0015", and no shift is made.
-				var scaleVal = fUiScaleRatio.ToString();
-				var currentscaleVal = currentScaleRatio.ToString();
-
-				var scaleTmp = scaleVal.Substring( 0, Mathf.Min( 6, scaleVal.Length ) );
-				var currentscaleTmp = currentscaleVal.Substring( 0, Mathf.Min( 6, currentscaleVal.Length ) );
-
+				// The first time panels are adjusted, the root's current scale is taken as the scale
+				// they are laid out for. After that the scale they were last moved for is compared, so
+				// a change of scale moves them once, however many frames the transform takes to follow.
+				// A root that has no positive scale yet is waited for.
+				if ( ! bAppliedScaleValid )
+				{
+					//現在のrootのスケール値を取得。
+					var currentScaleRatio = this.transform.localScale.x;
+					if ( currentScaleRatio <= 0f )
+						return;
+					fAppliedScale = currentScaleRatio;
+					bAppliedScaleValid = true;
+				}
+
+				// The scales are compared as numbers. They count as equal only when they differ by no
+				// more than fScaleRelTolerance of the larger one. For example, 0.0015625 and 0.0015630
+				// differ by about 0.03% and are treated as different.
 				// 前論理式が同じだと後論理式の計算は必要なし
-				if ( scaleTmp != currentscaleTmp )
+				if ( ! IsSameScale( fUiScaleRatio, fAppliedScale ) )
 				{
 					// やりたいこと。
 					// 現在のPanelのスケール値を縮小・拡大した場合の変動数値を出す。
@@ -111,11 +143,11 @@
 					// 縮小のケースだと最下部の空白が広すぎてしまうので、座標計算方法を変える。
 					// 何時の計算式をよくよく考えると、縮小＝空白、拡張＝広いの差がある。=>調整必要。
 
-					var fScaleDiff = fUiScaleRatio - currentScaleRatio;
-					// The upward shift is proportional to the scale difference, and the down value
-					// is -2 times it. Example: a difference of 0.0001 gives 27.264 up and -54.528
-					// down.
-					var fPanelYPos = 272640 * fScaleDiff;
+					var fScaleDiff = fUiScaleRatio - fAppliedScale;
+					// The upward shift is proportional to the scale difference since the panels were last
+					// placed, and the down value is -2 times it. Example: a difference of 0.0001 gives
+					// 27.264 up and -54.528 down.
+					var fPanelYPos = fPanelShiftPerScale * fScaleDiff;
 					var fDownPanelYPos = fPanelYPos * -2;
 
 					Debug.Log("Kubi=>" + fDownPanelYPos );
@@ -126,10 +158,10 @@
 						{
 							if ( goArrPanelUpAdjust[i] != null ) 
 							{
-								// Resets x and z to 0 and adds the offset to the current y, so the
-								// shift is applied again on every frame in which the scales still
-								// differ.
-								goArrPanelUpAdjust[i].transform.localPosition = new Vector3(0, goArrPanelUpAdjust[i].transform.localPosition.y + fPanelYPos, 0 );
+								// Adds the offset to the current y and keeps x and z as they are.
+								var vUpPos = goArrPanelUpAdjust[i].transform.localPosition;
+								vUpPos.y += fPanelYPos;
+								goArrPanelUpAdjust[i].transform.localPosition = vUpPos;
 							}
 						}
 					}
@@ -140,22 +172,28 @@
 						{
 							if ( goArrPanelDownAdjust[i] != null ) 
 							{
+								var vDownPos = goArrPanelDownAdjust[i].transform.localPosition;
 								// 拡大している場合は始点座標を0にしているので、それ以下の場合は引数での再計算を行う。
-								if ( goArrPanelDownAdjust[i].transform.localPosition.y != 0f ) 
+								if ( vDownPos.y != 0f ) 
 								{
 									// A panel already off zero moves by half the down value, which
 									// equals minus the upward shift.
-									goArrPanelDownAdjust[i].transform.localPosition = new Vector3(0, goArrPanelDownAdjust[i].transform.localPosition.y + fDownPanelYPos / 2, 0 );
+									vDownPos.y += fDownPanelYPos / 2;
 								}
 								else
 								{
 									// A panel sitting at exactly y = 0 is placed at the full down
 									// value instead of being shifted.
-									goArrPanelDownAdjust[i].transform.localPosition = new Vector3(0, fDownPanelYPos, 0 );
+									vDownPos.y = fDownPanelYPos;
 								}
+								// x and z are kept as they are.
+								goArrPanelDownAdjust[i].transform.localPosition = vDownPos;
 							}
 						}
 					}
+
+					// The panels now match this scale, so they are not moved again until it changes.
+					fAppliedScale = fUiScaleRatio;
 				}
 			}
 		}
